When WCF refuses a value assigned to ServiceAuthorizationManager or RoleProvider with an InvalidOperationException, the caller gets only WCF's own text. That text need not name the property or say what to do about it. The error should name the property and the rule that was probably broken, plus the current PrincipalPermissionMode for RoleProvider. It should keep WCF's message and the same exception type.

Both setters convert the incoming value and assign it straight to the wrapped WCF behavior. The comments beside them already hold the knowledge a caller needs: WCF enforces an after-open rule for the manager, and it rejects a role provider under some PrincipalPermissionMode settings. None of that reaches the person whose assignment fails, because the InvalidOperationException passes through with whatever WCF wrote. The data service host and the trust service host both hand out this wrapper through their Authorization property, so it is easy to be holding one whose host is already open.

I want to add the context where the failure surfaces and leave the decision with WCF. The alternative is to test the mode or the host state up front and throw before assigning. That would duplicate WCF's rules in the wrapper, contradict the comment saying it adds no checks of its own, and risk refusing an assignment that WCF accepts today. Catching the refusal changes nothing for assignments that succeed. I rethrow as InvalidOperationException, so existing handlers still match, and pass the caught exception as the inner one so its details survive. WCF's message also goes at the end of the new text, since a scripting host probably shows only the outermost message.

Take RoleProvider assigned while the mode is None, and suppose WCF refuses with some message M. Today the caller sees M alone. Afterwards the text starts with "The RoleProvider property could not be set (PrincipalPermissionMode is None)." It then states the two requirements, a mode other than None or Always and assignment before the host is opened, and ends with M. If the mode is UseAspNetRoles and the refusal comes because the host is open, the message shows UseAspNetRoles, which steers the reader to the second requirement. The mode is therefore reported as a fact in parentheses and not blamed as the cause.

I keep the conversion of the value outside the try block in both setters, so a failure there is not mislabelled as a WCF refusal. Only InvalidOperationException is caught, which means the ArgumentNullException for a null value travels on untouched. One small consequence is that a more derived exception, such as ObjectDisposedException, would come out as its base type, with the derived one still available as the inner exception. I accept that, because the inner exception keeps the detail.

Exactly when WCF refuses a role provider still has to be checked. If it accepts the value on assignment and complains only when the host opens, that later error is outside these setters and stays as it is. A test should open a host, assign each property, and pin down the exception type, the property name in the message, the mode for RoleProvider, and the inner exception. It should also confirm that an assignment before opening still takes effect, and that a null manager produces the same exception as before.

@@ -158,7 +158,21 @@
             {
                 // WCF itself enforces the null and after-open rules listed above; the wrapper adds
                 // no checks of its own.
-                this._ServiceAuthorizationBehavior.ServiceAuthorizationManager = (System.ServiceModel.ServiceAuthorizationManager)value;
+                System.ServiceModel.ServiceAuthorizationManager manager = (System.ServiceModel.ServiceAuthorizationManager)value;
+
+                try
+                {
+                    this._ServiceAuthorizationBehavior.ServiceAuthorizationManager = manager;
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    // Rethrown as the same type so that existing handlers still match.
+                    throw new System.InvalidOperationException(
+                        "The ServiceAuthorizationManager property could not be set. " +
+                        "It cannot be changed after communication has started, so assign it before the service host is opened. " +
+                        ex.Message,
+                        ex);
+                }
             }
         }
 
@@ -217,7 +231,23 @@
             {
                 // Converted to System.Web's RoleProvider. WCF rejects the value for some
                 // PrincipalPermissionMode settings, so set PrincipalPermissionMode first.
-                this._ServiceAuthorizationBehavior.RoleProvider = (System.Web.Security.RoleProvider)value;
+                System.Web.Security.RoleProvider provider = (System.Web.Security.RoleProvider)value;
+
+                try
+                {
+                    this._ServiceAuthorizationBehavior.RoleProvider = provider;
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    // The current mode is reported because it is one of the usual reasons for a refusal.
+                    throw new System.InvalidOperationException(
+                        string.Format(
+                            "The RoleProvider property could not be set (PrincipalPermissionMode is {0}). " +
+                            "It needs a PrincipalPermissionMode other than None or Always and must be assigned before the service host is opened. {1}",
+                            this._ServiceAuthorizationBehavior.PrincipalPermissionMode,
+                            ex.Message),
+                        ex);
+                }
             }
         }
 
